When a meta item is loaded from XML, its type and manual data-type attributes are looked up again at every use, and manual items go through a run of near-identical comparisons. Simplify this so supported types are easy to see, without changing any loading result.

The loading code asks metaItemElement for its type attribute once for the trace message and again for Enum.Parse. The manual branch is worse: it repeats the data-type lookup in three separate if statements, each comparing against one literal. The attribute name and the .Value access are copied every time, so a typo in one copy's attribute name would break that value type and every one tested after it, and the reader has to check that all three conditions really test the same thing.

I want each attribute read in one place. For the type, a local typeName feeds both the trace and the parse. For the manual items, a switch over the data-type value puts int, double and string side by side, in the same form as the surrounding switch on metaItemType. I leave the error log and the null return after the inner switch instead of moving them into a default section, so the unmatched path stays as it stands. A lookup table of constructors would also remove the repetition, but it is too much machinery for three generic instantiations. Enum.TryParse is tempting too, but it would alter how an unknown type name fails, and that is not the aim.

Take data-type="double": today the first condition reads the attribute and fails, the second reads it again and returns a ManualMetaItemViewModel<double>; afterwards one read leads to the same object. With data-type="float", three reads fail today and the code logs the error and returns null; afterwards one read matches no case and reaches the same log and null. A missing attribute still throws on .Value in both places, and for type that still happens before anything is traced. An unknown name is still traced first and then rejected by Enum.Parse.

EventTemplateViewModel calls FromXML with the element and the configuration, and that call is unaffected. A test should pin down the three manual types, an unsupported data-type giving null, and missing type and data-type attributes. String matching stays case-sensitive, so "Int" must still be refused.

@@ -57,10 +57,11 @@
             }
             try
             {
-                _logger.Trace("Creating new Meta Item of type: " + metaItemElement.Attribute("type").Value);
+                string typeName = metaItemElement.Attribute("type").Value;
+                _logger.Trace("Creating new Meta Item of type: " + typeName);
                 // Enum.Parse expects a member name such as Global; a missing attribute or an
                 // unknown name throws, and the catch below handles it.
-                MetaItemType metaItemType = (MetaItemType)Enum.Parse(typeof(MetaItemType), metaItemElement.Attribute("type").Value);
+                MetaItemType metaItemType = (MetaItemType)Enum.Parse(typeof(MetaItemType), typeName);
                 switch (metaItemType)
                 {
                     case MetaItemType.DateTime:
@@ -71,12 +72,15 @@
                         // Manual items are generic over their value type, which the data-type
                         // attribute selects; any value other than int, double or string yields
                         // null.
-                        if (metaItemElement.Attribute("data-type").Value == "int")
-                            return new ManualMetaItemViewModel<int>(metaItemElement);
-                        if (metaItemElement.Attribute("data-type").Value == "double")
-                            return new ManualMetaItemViewModel<double>(metaItemElement);
-                        if (metaItemElement.Attribute("data-type").Value == "string")
-                            return new ManualMetaItemViewModel<string>(metaItemElement);
+                        switch (metaItemElement.Attribute("data-type").Value)
+                        {
+                            case "int":
+                                return new ManualMetaItemViewModel<int>(metaItemElement);
+                            case "double":
+                                return new ManualMetaItemViewModel<double>(metaItemElement);
+                            case "string":
+                                return new ManualMetaItemViewModel<string>(metaItemElement);
+                        }
                         _logger.Error("Error parsing EventTemplate MetaItem (no matching manual meta item type)!  XML:" + metaItemElement.ToString());
                         return null;
                     case MetaItemType.Global:
